When the time series change monitoring service shuts down, it tells subscribers that the stream has ended by sending them an error. If one subscriber throws while handling that, for instance because it subscribed without an error handler, the subscribers after it never hear about the shutdown, and the underlying subject is left undisposed. They can wait indefinitely on a stream that is already dead. Every subscriber should get the shutdown error whatever the others do, and the subject should always be disposed. Disposing the service must still not throw, and a subscriber failing on a normal event should still surface to the publisher.

Dispose calls OnError on the subject and then Dispose on the subject, both inside one try whose catch ignores everything. The comment there says that we need to dispose for all subscribers, but the code does not achieve that. A Subject calls its observers one after another on the calling thread, so an exception from one observer leaves OnError immediately. The loop over the remaining observers is abandoned, the subject's Dispose call is skipped, and the catch hides both facts before isDisposed becomes true.

The trigger is quite ordinary. In Rx, subscribing with only an onNext delegate installs a default error handler that rethrows. Such a subscriber therefore throws during every shutdown without containing any faulty code of its own. The service is registered as a singleton behind both ITimeSeriesChangeEventService and ITimeSeriesChangeEventPublisher, so one careless subscriber can affect every other one in the process.

Take two subscribers: A subscribes with onNext only, and B subscribes after it with onNext and onError. Today Dispose sends the ObjectDisposedException to A, A rethrows it, and the catch swallows it. B's onError runs zero times, the subject's IsDisposed stays false, and isDisposed is true, so a second Dispose call returns early and cannot repair anything. With failures handled per subscriber, A's rethrow is ignored, B's onError runs once with the ObjectDisposedException, and the subject's IsDisposed is true when Dispose returns.

Splitting the try in Dispose into two, or moving the subject's Dispose into a finally, would only solve half of this. The subject would be disposed, but B would still hear nothing, because the loop that breaks is inside Subject.OnError and I have no access to its observers. The failure has to be caught inside each subscription. The constructor is the natural place, since publicObservable is already the wrapper that GetObservable hands out. Building it with Observable.Create lets me forward OnNext and OnCompleted untouched and route only the error through a small method that catches what the subscriber throws. It still hides the Subject, so subscribers gain no way to push events.

I considered keeping my own list of observers and notifying them in a loop from Dispose. That duplicates what Subject already does for subscribing and unsubscribing, and it would need its own locking. I also leave OnNext failures alone on purpose. PublishAsync lets them reach the publisher today, and swallowing them would hide real processing errors from a caller that may depend on seeing them. I state that limit in the comment on PublishAsync so that nobody assumes the isolation covers ordinary events as well.

Once each subscription contains its own error, the outer try in Dispose has nothing left to protect: OnError on the subject no longer carries subscriber exceptions, and the subject's Dispose follows directly. I remove it, and the comment about the flag being set even after a throw goes with it because it no longer describes anything. The advice about cancellation tokens and TimeSeriesChangeTaskTrigger stays useful, so it moves next to the catch that now does the ignoring.

One difference remains for late subscribers. After a shutdown in which somebody threw, the subject used to be terminated but not disposed, so a new subscriber received the service's own ObjectDisposedException. Now the subject is always disposed, so that subscriber gets the subject's ObjectDisposedException, as it already does after a clean shutdown. The exception type is the same, and only a reader of the message text would notice. My catch does not touch this case, because a disposed subject refuses the subscription instead of calling the error delegate.

A test should subscribe an onNext-only observer first and a recording observer second, dispose the service, and check that Dispose does not throw and that the second observer saw exactly one ObjectDisposedException. It is worth repeating with the order reversed and with an onError delegate that throws a different exception. A separate test should confirm that a subscriber throwing from onNext still makes PublishAsync throw to its caller.

@@ -16,19 +16,27 @@
         public TimeSeriesChangeEventMonitoringService()
         {
             this.timeSeriesChangeEventsObservable = new();
-            this.publicObservable = this.timeSeriesChangeEventsObservable.AsObservable();
+
+            // Each subscription handles its own failure at the end of the stream, so one throwing
+            // subscriber cannot keep the notification from the others.
+            this.publicObservable = Observable.Create<TimeSeriesChangeEvents>(observer =>
+                this.timeSeriesChangeEventsObservable.Subscribe(
+                    observer.OnNext,
+                    error => NotifyStreamEnded(observer, error),
+                    observer.OnCompleted));
         }
 
         /// <summary>
         /// Subscribers get a wrapper that hides the Subject, so they cannot push events or complete
-        /// the stream themselves.
+        /// the stream themselves. On shutdown every subscriber receives OnError, even when another
+        /// subscriber throws while handling it.
         /// </summary>
         public IObservable<TimeSeriesChangeEvents> GetObservable() => this.publicObservable;
 
         /// <summary>
         /// After disposal, publishing silently does nothing and does not throw. OnNext runs
         /// subscribers synchronously on the caller's thread, so the returned task is already
-        /// complete.
+        /// complete. An exception thrown by a subscriber's OnNext is not caught and reaches the caller.
         /// </summary>
         public Task PublishAsync(TimeSeriesChangeEvents timeSeriesChangeEvents)
         {
@@ -52,23 +60,30 @@
             }
 
             // Subscribers receive OnError rather than OnCompleted, so they can tell that shutdown
-            // ended the stream. Disposing the subject then drops all subscriptions.
+            // ended the stream. Their exceptions are caught per subscription, so OnError reaches all
+            // of them. Disposing the subject then drops all subscriptions.
+            this.timeSeriesChangeEventsObservable.OnError(new ObjectDisposedException("The main time series change event observable has been disposed."));
+            this.timeSeriesChangeEventsObservable.Dispose();
+            this.isDisposed = true;
+        }
+
+        /// <summary>
+        /// Tells a single subscriber that the stream has ended. A subscriber without an error
+        /// handler rethrows the error, which must not stop the remaining subscribers from being told.
+        /// </summary>
+        private static void NotifyStreamEnded(IObserver<TimeSeriesChangeEvents> observer, Exception error)
+        {
             try
             {
-                this.timeSeriesChangeEventsObservable.OnError(new ObjectDisposedException("The main time series change event observable has been disposed."));
-                this.timeSeriesChangeEventsObservable.Dispose();
+                observer.OnError(error);
             }
 
-            // Ignore any exception from disposing -> We need to dispose for all subscribers
+            // Ignore any exception from the subscriber -> We need to notify all subscribers
             // Any subscriber that failed at disposing need to use the cancellation token in their tasks.
             // See documentation of TimeSeriesChangeTaskTrigger for an example.
             catch (Exception)
             {
             }
-
-            // The flag is set even when OnError or Dispose threw, so a second Dispose call does
-            // nothing.
-            this.isDisposed = true;
         }
     }
 }
